When a grid already has rows, changing a combo column's guide settings (GuideVisible, TopText, BottomText) only affects rows added later. Rows already there keep the old labels, so a screen that sets its guide texts at run time can end up with old and new wording in one column. We want a per-column choice, also available in the designer, that makes the guide settings take effect on existing rows as well, including at the moment it is switched on. It must be off by default, so current screens behave as they do now, and copying a column must keep the choice.

The column holds no guide state of its own. GuideVisible, TopText and BottomText each have a setter with a single statement, which casts CellTemplate to ExGridExComboBoxCell and assigns the value there. The header comment spells out the consequence: new row cells are cloned from the template and take the values, while cells already in rows keep theirs. So the setters do what they promise, but a caller that changes a guide after the grid is filled has no way through the column to reach the cells on screen.

This matters most for the guide texts, because they are wording and not styling. The priority screen fills TopText and BottomText from Language.Current.Priority and turns GuideVisible on in code, separately from the designer-style settings. If that ever happens with rows present, probably after a language change, the column shows two vocabularies at once. The colours and display mode look like choices made once when the column is built, so I leave those alone and keep the feature to the three guide properties.

Take a column in a grid with three rows, where TopText was set to "High" before the rows were added. Code now sets TopText to "Top". Under the present setter the template holds "Top", the three existing cells still hold "High", and a fourth row added afterwards gets "Top". With the new choice switched on, the same assignment leaves all four cells holding "Top". With it off, the result is the present one: three cells with "High" and one with "Top".

I could make the setters always push to the rows, as the framework's own combo column does for some of its properties. That would change what every existing screen gets, though, and somebody may set a guide on an individual cell and rely on a later column assignment not touching it. The header comment even documents the current behaviour as intended. An opt-in property named ApplyGuideToExistingRows, false by default, keeps that contract and lets a screen ask for the other one. It sits in the ExComboBox category with a matching DefaultValue of false, so the designer has no reason to write it out for columns that never use it.

Another route is a public method that the caller invokes after changing the texts. That works, but it has to be remembered at every place that changes a guide, and it cannot be chosen in the designer. A property states the intent once per column, and after that the ordinary assignments do the right thing.

The work goes into one private helper, UpdateGuideInRows, called after each of the three template assignments and also from the new property's setter. It copies all three guide values from the template and not just the one that changed. This gives a simple rule: after any guide assignment on the column with the choice on, every existing cell of this type matches the template. The cost is that assigning TopText also overwrites a GuideVisible that was set on one cell directly. For a column that has asked its rows to follow it, I think that is the right reading, and the property's summary says so. Calling the helper when the choice is switched on means the order does not matter: setting the texts first and enabling it afterwards ends in the same state.

The helper returns at once when the choice is off or when the column belongs to no grid. The second case covers designer-generated code, where column properties are normally set before the column has any rows to update, so a true value there is simply stored.

For the row walk I use SharedRow and not the plain row indexer. The indexer unshares each row it touches, which would give up the grid's row sharing for a pure appearance change. Writing through a shared row is safe here because every row receives the same three values, so it makes no difference how many displayed rows stand behind one row object. The count includes the placeholder row for new records, so that row is updated too.

A row can hold a cell of another type in this column, since the grid lets a caller replace a single cell. Those cells have no guide properties, so the helper uses an as conversion and skips whatever does not match. The template is different: the setters already throw InvalidCastException when it has been replaced by something else, and the helper uses the same cast, so the rule is the same in both places. After the loop I invalidate the column, because I do not want to assume that assigning these properties on a cell triggers a repaint by itself.

Copying a column needs attention as well. The existing settings live on the template and travel with it, but the new choice is a field on the column, and the framework's Clone knows nothing about it. Without an override, a copied column would silently fall back to false. So I override Clone, let the base do its work and carry the field across. The copy is not in any grid at that point, so there is nothing to update.

The header comment has to change too, because it says that every designer property goes through the template and that existing cells always keep their values. Both statements need the exception written in. ItemsIndex still assigns only to the template, since it is not part of the guide.

A test should use a grid with a few rows and pin down both modes: with the choice off, a TopText assignment leaves existing cells alone and reaches a newly added row; with it on, existing cells take all three guide values. It should also cover switching the choice on after the texts were changed, a row whose cell is a plain text cell, assignments on a column outside any grid, and a cloned column keeping the choice. One thing still to check by hand is a cell that is being edited while the guide changes, since its editing control may draw the guide separately.

@@ -1,7 +1,9 @@
 /*
- * Combo box column whose template is an ExGridExComboBoxCell. Each designer property reads and
- * writes that template, so new row cells cloned from it take the values while cells already in
- * rows keep theirs. Every accessor casts CellTemplate to ExGridExComboBoxCell and throws
+ * Combo box column whose template is an ExGridExComboBoxCell. Each designer property except
+ * ApplyGuideToExistingRows reads and writes that template, so new row cells cloned from it take
+ * the values while cells already in rows keep theirs. The guide settings (GuideVisible, TopText
+ * and BottomText) also reach the cells already in rows while ApplyGuideToExistingRows is on.
+ * Every accessor that uses the template casts CellTemplate to ExGridExComboBoxCell and throws
  * InvalidCastException if the template has been replaced by another type.
  */
 using System.Windows.Forms;
@@ -12,9 +14,32 @@
 {
     public class ExGridExComboBoxColumn : DataGridViewComboBoxColumn
     {
+        private bool applyGuideToExistingRows = false;
+
         public ExGridExComboBoxColumn()
         {
             this.CellTemplate = new ExGridExComboBoxCell();
+        }
+
+        /// <summary>
+        /// When true, setting GuideVisible, TopText or BottomText on the column also updates the
+        /// cells already in rows. All three values are copied from the template each time, so guide
+        /// settings made on a single cell are overwritten. Turning this on updates the rows at once.
+        /// </summary>
+        [Browsable(true)]
+        [Category("ExComboBox")]
+        [DefaultValue(false)]
+        public bool ApplyGuideToExistingRows
+        {
+            get
+            {
+                return this.applyGuideToExistingRows;
+            }
+            set
+            {
+                this.applyGuideToExistingRows = value;
+                this.UpdateGuideInRows();
+            }
         }
 
 
@@ -34,6 +59,7 @@
             set
             {
                 ((ExGridExComboBoxCell)this.CellTemplate).GuideVisible = value;
+                this.UpdateGuideInRows();
             }
         }
 
@@ -49,6 +75,7 @@
             set
             {
                 ((ExGridExComboBoxCell)this.CellTemplate).TopText = value;
+                this.UpdateGuideInRows();
             }
         }
 
@@ -64,6 +91,7 @@
             set
             {
                 ((ExGridExComboBoxCell)this.CellTemplate).BottomText = value;
+                this.UpdateGuideInRows();
             }
         }
 
@@ -132,6 +160,44 @@
             {
                 ((ExGridExComboBoxCell)this.CellTemplate).ItemsIndex = value;
             }
+        }
+
+        /// <summary>
+        /// ApplyGuideToExistingRows is held by the column and not by the template, so it has to be
+        /// carried over to the copy here.
+        /// </summary>
+        public override object Clone()
+        {
+            ExGridExComboBoxColumn column = (ExGridExComboBoxColumn)base.Clone();
+            column.applyGuideToExistingRows = this.applyGuideToExistingRows;
+            return column;
+        }
+
+        /// <summary>
+        /// Copies the template's guide settings to the cells already in rows and repaints the column.
+        /// Does nothing while ApplyGuideToExistingRows is off or the column belongs to no grid.
+        /// </summary>
+        private void UpdateGuideInRows()
+        {
+            if (!this.applyGuideToExistingRows || this.DataGridView == null)
+            {
+                return;
+            }
+
+            ExGridExComboBoxCell template = (ExGridExComboBoxCell)this.CellTemplate;
+            DataGridViewRowCollection rows = this.DataGridView.Rows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Every row gets the same values, so shared rows can stay shared.
+                ExGridExComboBoxCell cell = rows.SharedRow(i).Cells[this.Index] as ExGridExComboBoxCell;
+                if (cell != null)
+                {
+                    cell.GuideVisible = template.GuideVisible;
+                    cell.TopText = template.TopText;
+                    cell.BottomText = template.BottomText;
+                }
+            }
+            this.DataGridView.InvalidateColumn(this.Index);
         }
        
     }
